The two bottom buttons and the close button of this panel each carry their own copy of the exit. Nothing in those copies stops a second exit from starting while the first one is still sliding out. A quick tap on both buttons can therefore ask for both target windows, with conflicting background steps. The panel should leave only once per opening: the first exit chosen wins, and later calls to any of the three exits do nothing to the windows. Exit behaviour and button look should each be kept in one place. A single tap must work as it does today.

The panel has three exits: GoWin, GoWin2 and CloseWin. Each one calls UtilUI.ContLeftOutEffect on mBgCont with -1000f, 0.35f and 35, then calls UtilUI.SetWinNewEffect3 on mWinJulingtaMes with a delegate. The delegate removes the panel from UMain, handles the background and ends with mRt.UpdateInitial(false). The beginning and the end are the same in all three, and only the middle steps differ.

The need comes from the time between the tap and the delegate. None of the three methods records that an exit has begun, and none of them takes the click listeners off the buttons. The slide-out is given 0.35f, which is probably a duration in seconds, and that is long enough for a second tap. Whether SetWinNewEffect3 blocks input by itself still has to be checked, but these methods should not depend on it.

Take a player who taps the strengthening button and then the evolution button before the first effect ends. Under the present lines GoWin starts both effects, and GoWin2 then starts both again. If both delegates run, mRt receives RemoveWinJulingtaMes, UpdateWinStrength, RemoveUBg and UpdateInitial(false). It then receives RemoveWinJulingtaMes, UpdateWinPetEvolution, UpdateUBg and UpdateInitial(false). Two target windows are requested, and the background is first removed and then updated.

With the new lines, the first tap sets mIsLeaving to true and starts the effects. The second tap reaches LeaveWin, finds mIsLeaving already true and returns. Only the first sequence reaches mRt, so the strength window is the only target requested and RemoveUBg is the only background step. With the taps in the opposite order, the evolution window and UpdateUBg win instead.

A second example is a double tap on the close control. At present CloseWin can queue two delegates, so base.CloseWin(_go) and RemoveWinJulingtaMes may each run twice for one panel. Afterwards the second call returns early, and base.CloseWin(_go), RemoveWinJulingtaMes, RemoveUBg and UpdateInitial(false) run once, in that order.

I could put the same flag check at the top of each of the three methods. That would fix the symptom, but it would add a fourth thing to keep equal across three copies, and a later exit could easily forget it. A single private LeaveWin that owns the check, both effects and the final refresh makes the rule hold for every exit that goes through it.

Another option is to hand LeaveWin a flag or an enum for the target and let it branch. I prefer to pass the steps as a System.Action, because the three middles differ in more than the target. CloseWin calls base.CloseWin(_go) before it removes the panel, and GoWin2 calls UpdateUBg where the others call RemoveUBg. With the steps in a delegate, each exit still states its own order in its own method.

That order also decides how much LeaveWin can take over. RemoveWinJulingtaMes appears in all three exits, but in CloseWin it comes after base.CloseWin(_go). Pulling it into LeaveWin ahead of the steps would swap those two calls, so it stays in each delegate. UpdateInitial(false) is last everywhere, so LeaveWin can call it after the steps without changing the sequence.

I do not pass the System.Action straight to SetWinNewEffect3. The present calls give it an anonymous delegate, and its parameter type may well be a different delegate type. LeaveWin therefore wraps the steps in an anonymous delegate of the same form, which converts in the same way as today.

The flag needs a defined lifetime. UMain creates the component and then calls Init on it, so a fresh panel starts with mIsLeaving false anyway. I still reset it in Init, because Init is also where the content is built through AddStatic, and a second Init on the same object should give a panel that can be left again. I do not clear the flag when the steps finish, since the panel has been removed from UMain by then.

The strict rule has one cost. If SetWinNewEffect3 never calls its delegate, a further tap no longer starts another attempt. Today a repeated tap might get the player out, although it would depend on the same effect working the second time. I accept this, because a timeout would bring back the overlap that I want to rule out.

The two bottom buttons have the same kind of duplication. Both use the bg_3 sprite at y -266f with depth 9, size 200f by 66f, a text sprite at depth 10 and GetEventLis(false, true). They differ only in the text sprite name, the x position (132f or 352f) and the handler. A small CreateTargetBtn takes the name and the x position and returns the UIEventListener, so each call attaches its own handler. Returning the listener keeps the `+=` form and means I need not name the type of onClick. The creation order inside each button stays the same, and so do the values.

GoWin, GoWin2 and CloseWin keep their names and signatures, so the listeners and any other callers still compile. Someone who calls one of them while an exit is already running will now see no second effect and no second set of steps. The two UtilG.Log calls stay in GoWin and GoWin2, outside LeaveWin, so they still print on every tap, including an ignored one. The comments that say each exit starts the effects, or that GoWin's own delegate does the refresh, have to change with the code.

A test should use a recording stand-in for the mRt calls and an effect whose delegate can be released by hand. It should check the exact call order of each exit on its own, including base.CloseWin before RemoveWinJulingtaMes. It should then call each ordered pair of exits before releasing the effect, and expect only the first exit's steps and a single UpdateInitial(false). A last case should call Init again after an exit and confirm that the panel can be left once more. By eye, both buttons should look and sit as before.

@@ -2,9 +2,10 @@
  * Builds an information panel for the Strength building, with the same cover, frame, title, icons
  * and sliding illustration as a simple info window. Its bottom row holds two buttons that leave
  * for other windows. Init stores the UMain used by every exit path and then plays the opening
- * effect. All three exits start the same slide-out and window effect, then, inside a delegate,
- * remove this panel from UMain and refresh the main screen. The two button exits also ask UMain to
- * update their target window.
+ * effect. All three exits go through LeaveWin, which starts the slide-out and window effect, runs
+ * the steps of the chosen exit when the effect calls back, and then refreshes the main screen.
+ * Every exit removes this panel from UMain, and the two button exits also ask UMain to update
+ * their target window. Only the first exit after Init counts; later ones are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 		private RgContainer mBgCont;
 		
+		// True from the first exit until the next Init, so that two exits never overlap.
+		private bool mIsLeaving = false;
+		
 		public UWinJulingtaMes ()
 		{
 		}
@@ -24,6 +28,7 @@
 		public override void Init(UMain _uMain)
 		{
 			mRt = _uMain;
+			mIsLeaving = false;
 			AddStatic();
 			if(mWinJulingtaMes != null && mWinJulingtaMes.tf != null)
 			{
@@ -74,39 +79,37 @@
 			info2.SetShadow(Color.black, 1, 1);
 			
 			//三级
-			RgSprite bg3 = RgCreator.CreateSprite(mWinJulingtaMes, "externalNGUI/Atlas/Base/Base", "bg_3", 132f, -266f, 9, UIWidget.Pivot.Center, 0f);
-			bg3.SetStyle(UIBasicSprite.Type.Sliced);
-			bg3.SetWH(200f, 66f);
+			CreateTargetBtn("shishenqianghua", 132f).onClick += this.GoWin;
+			CreateTargetBtn("shishenjinhua", 352f).onClick += this.GoWin2;
+		}
+		
+		/// <summary>
+		/// Builds one button of the bottom row: the sliced background and the text sprite on top
+		/// of it. Returns the listener of the background, so the caller attaches the exit.
+		/// </summary>
+		private UIEventListener CreateTargetBtn(string _textName, float _x)
+		{
+			RgSprite btnBg = RgCreator.CreateSprite(mWinJulingtaMes, "externalNGUI/Atlas/Base/Base", "bg_3", _x, -266f, 9, UIWidget.Pivot.Center, 0f);
+			btnBg.SetStyle(UIBasicSprite.Type.Sliced);
+			btnBg.SetWH(200f, 66f);
 			
-			RgCreator.CreateSprite(mWinJulingtaMes,"externalNGUI/Atlas/Text/Text","shishenqianghua",132f,-266f,10);
-
-			UIEventListener bg3lis = bg3.GetEventLis(false, true);
-			bg3lis.onClick += this.GoWin;
+			RgCreator.CreateSprite(mWinJulingtaMes,"externalNGUI/Atlas/Text/Text",_textName,_x,-266f,10);
 			
-			RgSprite bg4 = RgCreator.CreateSprite(mWinJulingtaMes, "externalNGUI/Atlas/Base/Base", "bg_3", 352f, -266f, 9, UIWidget.Pivot.Center, 0f);
-			bg4.SetStyle(UIBasicSprite.Type.Sliced);
-			bg4.SetWH(200f, 66f);
-
-			RgCreator.CreateSprite(mWinJulingtaMes,"externalNGUI/Atlas/Text/Text","shishenjinhua",352f,-266f,10);
-
-			UIEventListener bg4lis = bg4.GetEventLis(false, true);
-			bg4lis.onClick += this.GoWin2;
+			return btnBg.GetEventLis(false, true);
 		}
 		
 		
 		/// <summary>
 		/// Leaves for the strengthening window. After the exit effects, the delegate removes this
-		/// panel, updates the strength window, removes the background and refreshes the main
-		/// screen. Unlike CloseWin, it never calls base.CloseWin.
+		/// panel, updates the strength window and removes the background; LeaveWin then refreshes
+		/// the main screen. Unlike CloseWin, it never calls base.CloseWin.
 		/// </summary>
 		public void GoWin(GameObject _go)
 		{
-			UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35);
-			UtilUI.SetWinNewEffect3(mWinJulingtaMes,delegate {
+			LeaveWin(delegate {
 				mRt.RemoveWinJulingtaMes();
 				mRt.UpdateWinStrength();
 				mRt.RemoveUBg();
-				mRt.UpdateInitial(false);
 			});
 			UtilG.Log("打开了哥这个板子");
 		}
@@ -118,12 +121,10 @@
 		public void GoWin2(GameObject _go)
 		{
 			UtilG.Log("打开了哥这个板子");
-			UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35);
-			UtilUI.SetWinNewEffect3(mWinJulingtaMes,delegate {
+			LeaveWin(delegate {
 				mRt.RemoveWinJulingtaMes();
 				mRt.UpdateWinPetEvolution();
 				mRt.UpdateUBg();
-				mRt.UpdateInitial(false);
 
 			});
 
@@ -132,15 +133,33 @@
 		//--------------------------------事件监听-------------------------------------
 		public override void CloseWin(GameObject _go)
 		{
-			// Starts the illustration's slide back to x=-1000; the removal steps wait in the
-			// delegate handed to SetWinNewEffect3.
-			UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35);
-			UtilUI.SetWinNewEffect3(mWinJulingtaMes,delegate {
+			LeaveWin(delegate {
 
 				base.CloseWin(_go);
 				
 				mRt.RemoveWinJulingtaMes();
 				mRt.RemoveUBg();
+			});
+		}
+		
+		/// <summary>
+		/// The single way out of this panel. Starts the exit effects, runs the steps of the chosen
+		/// exit when the window effect calls back, and then refreshes the main screen. A call made
+		/// after another exit has started is ignored, so the first choice wins.
+		/// </summary>
+		private void LeaveWin(System.Action _steps)
+		{
+			if(mIsLeaving)
+			{
+				return;
+			}
+			mIsLeaving = true;
+			
+			// Starts the illustration's slide back to x=-1000; the steps wait in the delegate
+			// handed to SetWinNewEffect3.
+			UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35);
+			UtilUI.SetWinNewEffect3(mWinJulingtaMes,delegate {
+				_steps();
 				mRt.UpdateInitial(false);
 			});
 		}
